SplitButtonUIElement works out in several separate places whether it is the whole button or only the main half beside a separate arrow. The size of its arrow strip is also written as a bare 13 in both the text layout and the arrow drawing. If one place changes without the others, text and arrow can drift apart, or painting and clicking can disagree. The mode rule and the arrow geometry should each be stated once and read the same way everywhere. Painting, layout, mouse behaviour and all public and protected members must stay exactly as they are.

I start with the question this element keeps asking itself: is there a separate arrow element, or am I the entire button? DrawTheme, OnMouseDown, PositionChildElements, OnMouseUp and DrawForeground each answer it by reading HasSplitDropDownButton from the control, some directly and some negated. The answer decides which theme call is made, whether a press or a release acts, whether text gives up room, and whether an arrow is drawn. These five decisions belong together, but nothing in the code says so.

The second repetition is geometry. PositionChildElements takes RectInsideButtonBorders, may shrink it by 2 on each side, and takes 13 off the width when there is no separate arrow. DrawForeground takes the same rectangle, may shrink it by 2, and places a strip 13 wide at the right edge. The two results are meant to sit side by side, yet the number 13 appears once in the first method and twice in the second, with no name and no link between them.

The weakness is therefore one of upkeep and not of present output. Someone who widens the arrow to 16 in DrawForeground gets an arrow that intrudes on the text, because the text area still subtracts 13. Someone who adjusts the mode test in the mouse handler has four other tests to find. I want both facts to have one home, close to the SplitButton property they depend on.

I add a private IsWholeButton property that is true when HasSplitDropDownButton is false, and constants for the strip width and the focus inset. Two private methods, GetTextAreaRect and GetArrowAreaRect, sit directly beneath them. With both rectangles written next to each other, a reader can see at once how the text area ends where the arrow begins, and a change of width reaches both through ArrowAreaWidth.

One detail tempts me to go further, and I decide against it. The text area is inset only when the control accepts focus and ShowFocusRect is set, while the arrow strip is inset whenever AcceptsFocus is true. A single shared inner rectangle would be shorter, but it would force one of those conditions on the other. That would move pixels, which is a behaviour change and not a tidy-up. I keep the two conditions separate and put a comment on the arrow method that states the difference.

Take an inside area at 0,0 sized 100 by 30, on a button that accepts focus, shows the focus rectangle and has no separate arrow. The present layout lines inflate to 2,2 with size 96 by 26, then cut the width to 83, so the text runs from 2 to 85. The present arrow lines inflate to the same rectangle, whose right edge is 98, and put the strip at 85 with width 13. The new methods do the same arithmetic and give the same two rectangles, which meet exactly at 85.

Now the same button with ShowFocusRect off. The text area is not inset, so it is 87 wide and runs from 0 to 87, while the arrow strip is still inset and starts at 85. The two overlap by 2 pixels today, and they overlap by the same 2 pixels under the new methods. This is the case a merged helper would silently alter. If a maintainer wants that overlap gone, it deserves its own decision, and having both conditions in one spot makes that decision easier to take.

DrawTheme has two branches that call DrawToolbarButton with identical arguments apart from the first two flags: true and false when there is a separate arrow, false and true when there is not. Those flags are simply the negated mode and the mode, so one call covers both. The arrow is then drawn only when the theme painted something and this element is the whole button, and the method returns whatever the theme call returned.

Checking the four outcomes of DrawTheme confirms this. With a separate arrow, a true or false result goes straight back and DrawForeground is not called, as now. As a single button, a true result leads to DrawForeground and then true, and a false result skips the drawing and gives false. The comment about false meaning that normal background and border painting runs stays accurate, so I keep it above the single return.

In the mouse handlers only the test changes its wording. OnMouseDown still runs base handling first, and only for a whole button does it clear captureMouseForElement when that refers to this element. The comment there that mentions checking HasSplitDropDownButton would no longer match its condition, so I reword it. OnMouseUp still evaluates the mode last, after enabled and wasMouseDownAndOver, and still calls InvokeClick and returns true when a separate arrow exists.

A missing control needs some care. DrawForeground returns quietly when SplitButton is null, whereas DrawTheme and both mouse handlers use it without any guard. IsWholeButton reads the control directly, so it behaves as those unguarded callers do now, and DrawForeground keeps its null test ahead of it in the same condition. PositionChildElements already uses its splitButton local in the layout lines I replace, so the new method asks nothing extra of it. I do not want the property to invent an answer for a null control, because that would hide a failure that surfaces today.

There is one small change of order. DrawForeground now reads RectInsideButtonBorders after deciding to draw, where before it read it on entry and sometimes threw the result away. That property is probably a plain calculation without side effects, so skipping it when nothing is drawn should make no difference, but it is worth a quick check in the base class. The mirroring for right-to-left layouts stays in DrawForeground, after the strip is computed, since it depends on the draw parameters.

Outside callers are unaffected because everything new is private and no existing signature moves. UltraDropDownButton constructs the nested SplitButtonUIElementAccessibleObject, and neither that class nor its constructor is touched. I also leave the other repeated casts in the class alone, since they have nothing to do with the arrow and would blur the purpose of this work.

A test should pin the text rectangle for the combinations of AcceptsFocus, ShowFocusRect and HasSplitDropDownButton, with the 83 and 87 widths above as two of the expected values. With a separate arrow and the focus rectangle shown, the same area should give text 96 wide. For the arrow, rendering the button before and after and comparing the images is probably the simplest check, with themes on and off. A left press and release in each mode would confirm that the mouse handlers still act where they do today.

@@ -57,6 +57,51 @@
 		}
 		#endregion //SplitButton
 
+		#region Arrow area
+		// Width of the strip at the right edge that holds the arrow of a whole button.
+		private const int ArrowAreaWidth = 13;
+
+		// Space kept clear on each side for the focus rectangle.
+		private const int FocusRectInset = 2;
+
+		// True when there is no separate arrow element, so this element is the whole button.
+		private bool IsWholeButton
+		{
+			get { return !this.SplitButton.HasSplitDropDownButton; }
+		}
+
+		// Example: a 100x30 inside area with focus rect shown becomes 96x26, then 83 wide when
+		// no separate arrow.
+		private Rectangle GetTextAreaRect()
+		{
+			Rectangle rect = this.RectInsideButtonBorders;
+
+			// leave room for focus rectangle
+			if (this.SplitButton.AcceptsFocus && this.SplitButton.ShowFocusRect)
+				rect.Inflate(-FocusRectInset, -FocusRectInset);
+
+			if (this.IsWholeButton)
+				rect.Width -= ArrowAreaWidth;
+
+			return rect;
+		}
+
+		// Unlike the text area, the arrow is inset whenever the control accepts focus, even if
+		// ShowFocusRect is off.
+		private Rectangle GetArrowAreaRect()
+		{
+			Rectangle rect = this.RectInsideButtonBorders;
+
+			if (this.SplitButton.AcceptsFocus)
+				rect.Inflate(-FocusRectInset, -FocusRectInset);
+
+			rect.X = rect.Right - ArrowAreaWidth;
+			rect.Width = ArrowAreaWidth;
+
+			return rect;
+		}
+		#endregion //Arrow area
+
 		#region ButtonDisplayState
 		private UIElementButtonState ButtonDisplayState
 		{
@@ -176,25 +221,17 @@
 		{
 			// With a separate arrow only the main half is themed here and the arrow draws its own
 			// part; a single button themes the whole shape and draws the arrow at once.
-			if (this.SplitButton.HasSplitDropDownButton)
-			{
-				return XPThemes.ToolBar.DrawToolbarButton(true, false, this.ButtonDisplayState, ref drawParams, this.Rect, drawParams.InvalidRect);
-			}
-			else
-			{
-				if (XPThemes.ToolBar.DrawToolbarButton(false, true, this.ButtonDisplayState, ref drawParams, this.Rect, drawParams.InvalidRect))
-				{
-					// The arrow is drawn here because the themed call has already painted the
-					// whole button and true is returned.
-					this.DrawForeground(ref drawParams);
-
-					return true;
-				}
-			}
+			bool isWholeButton = this.IsWholeButton;
+			bool themeDrawn = XPThemes.ToolBar.DrawToolbarButton(!isWholeButton, isWholeButton, this.ButtonDisplayState, ref drawParams, this.Rect, drawParams.InvalidRect);
+
+			// The arrow is drawn here because the themed call has already painted the
+			// whole button and true is returned.
+			if (themeDrawn && isWholeButton)
+				this.DrawForeground(ref drawParams);
 
 			// False means the theme drew nothing and the normal back color and border painting
 			// runs.
-			return false;
+			return themeDrawn;
 		}
 		#endregion //DrawTheme	
 
@@ -246,12 +283,12 @@
 
 			// We only want to support clicking the primary button if the 
 			// split button doesn't have a dropdown button child element
-			if (!this.SplitButton.HasSplitDropDownButton)
+			if (this.IsWholeButton)
 			{
 				if (captureMouseForElement == this)
 					captureMouseForElement = null;
 
-				// Only handle OnClick if this a single button which is why we check the HasSplitDropDownButton
+				// Only a whole button acts on the press, which is why IsWholeButton is checked above
 				if (this.CanClickButton && e.Button == MouseButtons.Left)
 				{
 					// As a single button the list opens on mouse down; with a separate arrow,
@@ -352,21 +389,7 @@
 			textAndImage.ScaledImageSize = splitButton.GetImageSize(ref appData);
 			textAndImage.ScaleImage = Infragistics.Win.ScaleImage.Always;
 
-			// Example: a 100x30 inside area with focus rect shown becomes 96x26, then 83 wide when
-			// no separate arrow.
-			Rectangle tempRect = this.RectInsideButtonBorders;
-
-			// leave room for focus rectangle
-			// Account for button having ShowButtonFocusRect to true
-			if (splitButton.AcceptsFocus && splitButton.ShowFocusRect)
-				tempRect.Inflate(-2, -2);
-
-			// Adjust the text area to leave room for the arrow drawn on the primary button,
-			// but only if the button has no dropdown button element
-			if (!splitButton.HasSplitDropDownButton)
-				tempRect.Width -= 13;
-
-			textAndImage.Rect = tempRect;
+			textAndImage.Rect = this.GetTextAreaRect();
 
 			// add child
 			this.ChildElements.Add(textAndImage);
@@ -415,7 +438,7 @@
             bool baseRetVal = base.OnMouseUp(e);
 
             // the primary button raises the click when the control has a separate dropdown button
-            if (enabled && wasMouseDownAndOver && this.SplitButton.HasSplitDropDownButton)
+            if (enabled && wasMouseDownAndOver && !this.IsWholeButton)
             {
                 this.SplitButton.InvokeClick();
                 return true;
@@ -447,25 +470,11 @@
         /// </summary>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
-            Rectangle arrowRect = this.RectInsideButtonBorders;
-
-            UltraDropDownButton button = this.SplitButton;
-
-            if (button == null)
+            // return if we have dropdown button
+            if (this.SplitButton == null || !this.IsWholeButton)
                 return;
 
-            // return if we have dropdown button
-            if (button.HasSplitDropDownButton)
-                return;
-
-            // Inset by 2 only when the control accepts focus, mirroring the text-area inset, so
-            // the arrow keeps clear of the focus rectangle.
-            if (button.AcceptsFocus)
-                arrowRect.Inflate(-2, -2);
-
-            // increase the region to accomodate the drop down part on the primary button
-            arrowRect.X = arrowRect.Right - 13;
-            arrowRect.Width = 13;
+            Rectangle arrowRect = this.GetArrowAreaRect();
 
             // Get button image offset
             Size imageOffset = DrawCache.GetButtonImageOffset(this.ButtonDisplayState, this.ButtonStyle, ButtonType);
